A table item in the grid that is merged over several rows or columns reports only the headers of its own single row and column. Its grid item coordinates and spans already describe the whole merged range, so assistive tools hear "spans three columns" but get one column header. Row and column header items should cover every row and column of the merged range, starting from the top row and left column whichever part of the merge is asked. A header that is itself merged along that span should appear once. Unmerged cells must keep returning what they return today.

The comment at the top of the class says that grid item coordinates and spans come from the merged range when the grid is a C1FlexGrid. The table item side does not follow that. GetRowHeaderItems walks the fixed columns and always asks for the cell at _rowIndex, and GetColumnHeaderItems walks the fixed rows and always asks for the cell at _columnIndex. Neither looks at CellRange, so a merge has no influence on the headers at all.

The two patterns therefore contradict each other on one element. A client that reads a column span of 3 and then asks for the column headers reasonably expects headers for all three columns, since the table item contract is about every header associated with the item. Today it gets only those of one column. For a screen reader user that means a cell spread over several columns is announced as if it belonged to just one of them, which is misleading rather than merely terse.

Take a C1FlexGrid with one fixed row and one fixed column, and a merge over rows 3 to 4 and columns 1 to 3. The element for row 3, column 1 now gives a single row header, the cell at (3, 0), and a single column header, the cell at (0, 1). With the new loops, and with headers that are not merged, the row headers are (3, 0) and (4, 0), and the column headers are (0, 1), (0, 2) and (0, 3). That matches the two rows and three columns of the range.

The answer today also depends on which part of the merge the client holds. The row element creates cells from its own row index and a column index, so there are probably separate elements for the positions under one merge. The one at (4, 2) currently gives (4, 0) and (0, 2), although it belongs to the same range. Once both methods run from the edges of the range, every position under the merge gives the same lists in the same order.

Merged headers need care. If the header row in that example also merges columns 1 and 2, a plain walk returns both (0, 1) and (0, 2), which the user sees as one header, and a client is likely to read the same text twice. I want that header once. In the new column loop, (0, 2) is passed over because its range starts at column 1, to the left of column 2, so the result is (0, 1) and (0, 3).

The rule for passing over a header is deliberately narrow: it applies only past the first row or column of the span, and only when the header's range starts before the current row or column. A range is a rectangle, so if it starts earlier it also contains the neighbouring header just before, and that one is either already listed or covered in its turn. Nothing is lost, and I need no set of ranges already seen, nor any equality between ranges.

The narrowness also protects unmerged cells. With a span of one row or one column the condition never holds, so every fixed column or fixed row gives one entry, in the same order as now. Suppose there are two fixed rows, and the first merges columns 1 to 3 above an ordinary cell at (5, 2). Today the column headers are (0, 2) and (1, 2), and they stay (0, 2) and (1, 2). I do not fold (0, 2) back to (0, 1) there, because that would alter results for cells that have no problem.

Header cells go through the same methods. A fixed column cell already lists itself among its row headers, and I leave that alone. If (3, 0) and (4, 0) are merged as a row header, asking from (4, 0) now gives (3, 0) instead of (4, 0). That follows from starting at the top of the range, and it names the corner that the grid item coordinates also come from, so I consider it part of the wanted behaviour.

An automation client can hold an element after rows or columns have been removed. The present header methods never ask the grid for a range, so they do not depend on the position still being there. I do not want a range lookup with a stale index to bring in a failure that did not exist, and whether that lookup tolerates such indexes still has to be checked. So the range is consulted only when the row and column of the cell are inside the grid's collections; otherwise the span stays at the cell's own index and the walk is the old one.

The null rules remain. Both methods give null when the collection is missing or the fixed count is 0, and those tests still come before any range work. An entry can still be null when GetCell has nothing for a position, since I add whatever it returns. The lists cannot come out empty for a cell with fixed rows or columns, because the first row or column of the span never passes over a header.

The range lookup itself now has to serve positions other than the cell's own, since the header positions must be tested too. The CellRange property already holds the choice between GetMergedRange on a C1FlexGrid and GetCellRange on any other grid. I would rather move that choice into one small static helper that takes a grid and a position than repeat it in both loops. The property keeps its check for a missing grid and its empty range, and passes its own indexes on, so its results do not change.

I considered keeping the arrays and sizing them as the span times the fixed count. That works only if no header is ever passed over; otherwise I would have to count first or leave holes, and a null entry already has a meaning here. A List turned into an array at the end is simpler, and costs one extra using for System.Collections.Generic. The work grows with the span times the number of fixed columns or rows, which seems fair for a request that concerns the whole range.

Rows or columns inside a merge that happen to be hidden are still listed. The span comes from the range bounds, which count them too, so leaving them out would bring back the mismatch in another form. It would also break the passing-over rule: if a header merge began in a hidden row, that row would be dropped as hidden and the next one as already covered, and the header would vanish altogether.

A test should pin the merge over rows 3 to 4 and columns 1 to 3 from at least two of its positions, once with plain headers and once with a merged column header. It should also pin an ordinary cell under a merged header, to show that its two entries are untouched, a grid without fixed rows or columns giving null, and an element whose row has been removed. The documentation comments on both methods speak of this row and this column, so they have to change with the behaviour, as does the summary at the top of the class.

@@ -2,11 +2,13 @@
  * Presents one grid cell to UI Automation as a fragment under its row element and computes name,
  * role and state the same way as CellAccessibleObject. The cell exposes the grid item, table item,
  * invoke and value patterns. Grid item coordinates and spans come from the merged range when the
- * grid is a C1FlexGrid. Invoke branches on the computed role to start editing, sort or select, and
+ * grid is a C1FlexGrid, and the table item headers cover every row and column of that range.
+ * Invoke branches on the computed role to start editing, sort or select, and
  * sibling navigation asks the grid element for cells one column away. The only possible child is a
  * tree button, created on demand.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -76,6 +78,29 @@
 		private CellUiaElement GetLowerCell()
 		{
 			return GetCell(_rowIndex + 1, _columnIndex);
+		}
+
+		/// <summary>
+		/// False once the row or the column of this cell has gone from the grid.
+		/// </summary>
+		private bool IsInsideGrid(C1FlexGridBase grid)
+		{
+			RowCollection rows = grid.Rows;
+			ColumnCollection cols = grid.Cols;
+			return rows != null && cols != null
+				&& _rowIndex >= 0 && _rowIndex < rows.Count
+				&& _columnIndex >= 0 && _columnIndex < cols.Count;
+		}
+
+		/// <summary>
+		/// The merged range around a position in a C1FlexGrid, or the single cell in other grids.
+		/// </summary>
+		private static CellRange GetRangeAt(C1FlexGridBase grid, int rowIndex, int columnIndex)
+		{
+			var flexGrid = grid as C1FlexGrid;
+			if (flexGrid != null)
+				return flexGrid.GetMergedRange(rowIndex, columnIndex);
+			return grid.GetCellRange(rowIndex, columnIndex);
 		}
 
 		private CellUiaElement GetSelectedCell()
@@ -286,41 +311,82 @@
 		#region ITableItemProvider
 
 		/// <summary>
-		/// Returns one entry per fixed column in this row, or null rather than an empty array when
-		/// there are no fixed columns; an entry can be null if the grid element has no cell there.
+		/// Returns one entry per fixed column for every row of the merged range, top row first, so
+		/// an unmerged cell gets the headers of its own row. Below the top row, a header merged with
+		/// the one above it is not repeated. The result is null rather than an empty array when there
+		/// are no fixed columns; an entry can be null if the grid element has no cell there.
 		/// </summary>
 		IRawElementProviderSimple[] ITableItemProvider.GetRowHeaderItems()
 		{
-			var cols = Grid?.Cols;
+			C1FlexGridBase grid = Grid;
+			var cols = grid?.Cols;
 
 			if (cols == null)
 				return null;
 			var fc = cols.Fixed;
 			if (fc == 0)
 				return null;
-			var rs = new IRawElementProviderSimple[fc];
-			for (int i = 0; i < fc; i++)
-				rs[i] = GetCell(_rowIndex, i);
-			return rs;
-		}
-
-		/// <summary>
-		/// Returns one entry per fixed row in this column, with the same null rules as the row
-		/// headers.
+
+			int top = _rowIndex;
+			int bottom = _rowIndex;
+			if (IsInsideGrid(grid))
+			{
+				var range = GetRangeAt(grid, _rowIndex, _columnIndex);
+				top = range.TopRow;
+				bottom = range.BottomRow;
+			}
+
+			var rs = new List<IRawElementProviderSimple>();
+			for (int r = top; r <= bottom; r++)
+			{
+				for (int i = 0; i < fc; i++)
+				{
+					// A header that starts higher up is already listed.
+					if (r > top && GetRangeAt(grid, r, i).TopRow < r)
+						continue;
+					rs.Add(GetCell(r, i));
+				}
+			}
+			return rs.ToArray();
+		}
+
+		/// <summary>
+		/// Returns one entry per fixed row for every column of the merged range, left column first.
+		/// Past the left column, a header merged with the one to its left is not repeated. The null
+		/// rules are the same as for the row headers.
 		/// </summary>
 		IRawElementProviderSimple[] ITableItemProvider.GetColumnHeaderItems()
 		{
-			var rows = Grid?.Rows;
+			C1FlexGridBase grid = Grid;
+			var rows = grid?.Rows;
 			if (rows == null)
 				return null;
 
 			var fr = rows.Fixed;
 			if (fr == 0)
 				return null;
-			var tr = new IRawElementProviderSimple[fr];
-			for (int i = 0; i < fr; i++)
-				tr[i] = GetCell(i, _columnIndex);
-			return tr;
+
+			int left = _columnIndex;
+			int right = _columnIndex;
+			if (IsInsideGrid(grid))
+			{
+				var range = GetRangeAt(grid, _rowIndex, _columnIndex);
+				left = range.LeftCol;
+				right = range.RightCol;
+			}
+
+			var tr = new List<IRawElementProviderSimple>();
+			for (int c = left; c <= right; c++)
+			{
+				for (int i = 0; i < fr; i++)
+				{
+					// A header that starts further left is already listed.
+					if (c > left && GetRangeAt(grid, i, c).LeftCol < c)
+						continue;
+					tr.Add(GetCell(i, c));
+				}
+			}
+			return tr.ToArray();
 		}
 
 		#endregion
@@ -459,10 +525,7 @@
 				var baseGrid = Grid;
 				if (baseGrid == null)
 					return CellRange._rgEmpty;
-				var grd = (baseGrid as C1FlexGrid);
-				if (grd != null)
-					return grd.GetMergedRange(_rowIndex, _columnIndex);
-				return baseGrid.GetCellRange(_rowIndex, _columnIndex);
+				return GetRangeAt(baseGrid, _rowIndex, _columnIndex);
 			}
 		}
 
